Right-clicking a row in the mission window and choosing delete can recycle the wrong record. The table is guessed from the row's translated type text, so in a language where that text lacks the expected word, a leave or in/out cycle is treated as a mission, and an unrelated mission with the same ID is flagged. A row with no type text cannot be deleted at all. Delete must always act on the record the row came from, whatever the language. It must also remove only that row from the grid, even when the last reload stopped early.

The delete handler has a row object and has to decide which of three tables the row lives in. Today it decides by reading Typelm, a text meant for people. If Typelm contains the translation of General.Leave, the row is a leave; if it contains the translation of Fixed.Normal, it is an in/out cycle; everything else is a mission. The row itself carries only RowDeleteID, and an ID says nothing about its table.

That makes correctness depend on the translators. Contains is an exact, case-sensitive match, so the labels must share not just a word but its capitals and its form. Nothing in the handler notices when they do not. It simply falls into the last branch, which looks for a mission by ID alone, without even checking that it belongs to the same employee.

Take a leave with RowDeleteID 12 in a language where its label reads "Daily leave" and General.Leave reads "Leave". "Daily leave".Contains("Leave") is false because of the capital. The test for Fixed.Normal fails as well, so the mission branch runs. If a mission 12 exists, it gets MISSION_Recycle set, the log receives code 1566 with ID 12, and the leave row vanishes from the grid. The user believes the leave is gone, while it is still stored and somebody's mission has been recycled. If there is no mission 12, find is null and nothing visible happens at all.

There is a smaller failure on the same line. If Typelm was never set, calling Contains on it throws, the catch passes the exception to the shared handler, and the row cannot be removed from this window. A missing label should not decide whether a record can be deleted.

The cure is to stop guessing. MissionDaycalc builds each row inside a loop over one particular query, so at the moment a row is added its origin is known for certain. I want to record that origin there and have the delete handler read it back. With the same leave 12, the handler then finds RowTable.Leave, sets LEAVE_Recycle on leave 12 and logs 1561, and no mission is touched, whatever the label says.

Better translations, or a comparison that ignores case, would only move the problem. A language can use two unrelated words for daily leave and for leave in general, and the next text change could break delete again. Comparing Typelm with the full labels has the same weakness and would add more strings to keep in step.

The most direct home for the origin would be a property on ClassCheckMissionLeave, but that class belongs to the wider program and is probably shared with other windows, and a new public property might surface as a column if the grid generates its columns. I prefer a dictionary private to this window, keyed by the row object. It relies on the class keeping ordinary reference equality, which is probably so but worth a quick check. Each entry is added after the row is filled in, so even value-based hashing would see the finished row.

Keeping a second collection beside CLM raises the question of when both are replaced, and here the present code has a flaw of its own. MissionDaycalc empties CLM first and only afterwards returns if both pickers are empty. The grid keeps its old source, but CLM is already a different, empty list. Say three rows are on screen at that point and the user deletes one: CLM.Remove finds nothing, ItemsSource is set to the empty CLM, and all three rows disappear although only one was recycled.

If I cleared the dictionary at that same point, things would get worse, because the rows still on screen would have no known origin. So the reload fills a local list and a local dictionary, and CLM and rowTables take them over directly before ItemsSource is assigned. A reload that returns early, or throws before reaching the end, leaves the visible rows, CLM and the origins exactly as they were. In the three-row case the delete then leaves the other two in place.

With the origin known, the three branches differ only in table, lookup condition, column names and log code, while the tail that updates the grid is written out three times. I split the soft delete into RecycleLeave, RecycleCycle and RecycleMission, each returning whether it found the record, and keep one copy of the grid update in the handler. The helpers take the row rather than a bare ID, so the comparison with RowDeleteID keeps its form and I need not commit to a numeric type. I do not try to make them generic: the three entities share no recycle column names, and reflection or a pile of lambdas would be harder to read than three short methods.

Several details have to survive. The cycle lookup still requires that the cycle is not already recycled, while leaves and missions are looked up by ID alone. The codes stay 1561 for leaves, 1620 for cycles and 1566 for missions, each with the record's ID and dateTimeAll. SubmitChanges still runs before SaveLog, and the row still leaves the grid only after both succeed. When the record is not found, the row stays where it is and nothing is logged, as today.

The handler no longer has to assign ItemsSource itself. Any row that can be selected was put there by a finished reload, and from then on CLM is the very list the grid shows, so removing the row and refreshing is enough. I drop the row's entry from rowTables at the same time so that the two collections stay equal. If nothing is selected, s is null and the handler still ends in the shared exception handler, only through the dictionary lookup instead of the Typelm read.

Callers are unaffected. ContentClockMission creates the window with the mission object, the employee ID, a name, a form name and a date, and neither that constructor nor the signature of MissionDaycalc changes. The new members are private. The remark on Lang does need mending, since it says the delete handler matches row types against translated texts, which stops being true.

A test should pin the routing first: give a leave, a cycle and a mission the same ID, use labels that share no word with General.Leave or Fixed.Normal, delete each in turn, and check that only the matching table's recycle flag is set and that the right code is logged. It should also delete a row whose Typelm is null. Finally, it should clear both pickers, call MissionDaycalc, delete one of several shown rows and expect the others to remain.

@@ -4,8 +4,9 @@
  * range, skips recycled rows, and rebuilds CLM as the grid's source. The date pickers and mode
  * radio buttons call it again when they change. btnSave_Click checks the entered dates or times,
  * refuses a mission that overlaps a stored one, inserts the rows and reloads the grid.
- * Right-clicking a selected row offers delete, which flags the matching leave, cycle or mission
- * row as recycled, logs it and drops it from CLM. The masked time boxes keep validin/validout and
+ * Right-clicking a selected row offers delete, which flags the leave, cycle or mission the row was
+ * read from as recycled, logs it and drops it from CLM; rowTables remembers which of the three
+ * tables each row belongs to. The masked time boxes keep validin/validout and
  * tin/texit, which the save reads.
  */
 using MaskedTextBox.Control;
@@ -73,16 +74,31 @@
             MissionDaycalc();
         }
         /// <summary>
-        /// Shared translator for every label this window builds; the delete handler matches row
-        /// types against the same translated texts.
+        /// Shared translator for every label this window builds; the labels are for display only
+        /// and decide nothing about a row.
         /// </summary>
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
        
         /// <summary>
-        /// Rows shown in dtgLeavesave; MissionDaycalc replaces it with a new list, and the delete
-        /// handler removes from it and refreshes.
+        /// Rows shown in dtgLeavesave; MissionDaycalc replaces it with a new list once a reload
+        /// has finished, and the delete handler removes from it and refreshes.
         /// </summary>
         List<Clock.Class.ClassCheckMissionLeave> CLM = new List<Class.ClassCheckMissionLeave>();
+        /// <summary>
+        /// The stored table a grid row was read from. RowDeleteID is only unique within one of
+        /// them.
+        /// </summary>
+        enum RowTable
+        {
+            Cycle,
+            Leave,
+            Mission
+        }
+        /// <summary>
+        /// Origin of every row in CLM; always replaced together with CLM, so each shown row has an
+        /// entry.
+        /// </summary>
+        Dictionary<Clock.Class.ClassCheckMissionLeave, RowTable> rowTables = new Dictionary<Class.ClassCheckMissionLeave, RowTable>();
         /// <summary>
         /// One context menu reused by every right-click; its items are cleared and rebuilt each
         /// time.
@@ -100,7 +116,10 @@
                 // given its source.
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString))
                 {
-                    CLM = new List<Class.ClassCheckMissionLeave>();
+                    // Filled aside and handed over only at the end, so a reload that stops early
+                    // leaves CLM and rowTables matching the rows still on screen.
+                    var rows = new List<Class.ClassCheckMissionLeave>();
+                    var tables = new Dictionary<Class.ClassCheckMissionLeave, RowTable>();
 
                     // Returns only when both pickers are empty, and then the grid keeps its
                     // previous source because ItemsSource is not reassigned.
@@ -136,7 +155,8 @@
                                                    "  " + (item.INOUTCTCLE_OUT.HasValue ? item.INOUTCTCLE_OUT.Value.Hour + ":" + item.INOUTCTCLE_OUT.Value.Minute : "");
 
                                     bj.datefrom = item.INOUTCTCLE_IN.Value;
-                                    CLM.Add(bj);
+                                    rows.Add(bj);
+                                    tables.Add(bj, RowTable.Cycle);
                                 }
                             }
                             // The four tests cover every way two date ranges can overlap: leave
@@ -188,7 +208,8 @@
                                       }
                                 lm.datefrom = item.LEAVE_DATESTART.Value;
                                     lm.dateto = item.LEAVE_DATEEND.Value;
-                                    CLM.Add(lm);
+                                    rows.Add(lm);
+                                    tables.Add(lm, RowTable.Leave);
                                 }
                             }
                     }
@@ -248,11 +269,15 @@
                                 PLM.dateto = item.MISSION_OUTDATETIME.Value;
                                 
                             }
-                            CLM.Add(PLM);
-                    }
-                    }
-
-                    // Assigning the new list instance is what makes the grid show the fresh rows.
+                            rows.Add(PLM);
+                            tables.Add(PLM, RowTable.Mission);
+                    }
+                    }
+
+                    // The list, the origins and the grid's source change together; assigning the
+                    // new list instance is what makes the grid show the fresh rows.
+                    CLM = rows;
+                    rowTables = tables;
                     dtgLeavesave.ItemsSource = CLM;
                 }
             }
@@ -499,10 +524,59 @@
         }
 
         /// <summary>
-        /// Picks the table from the row's Typelm text: leave rows contain the General.Leave text,
-        /// cycle rows contain the Fixed.Normal text, and anything else is treated as a mission.
-        /// This depends on the labels built in MissionDaycalc sharing those words in the active
-        /// language.
+        /// Soft delete of the leave behind a row: it is flagged as recycled with the time and user,
+        /// and MissionDaycalc's queries then skip it. Each table logs with its own action code,
+        /// along with the row ID and dateTimeAll. Returns false when the leave is not found.
+        /// </summary>
+        private bool RecycleLeave(Gartevel_dbGartevel7 db, Class.ClassCheckMissionLeave s)
+        {
+            var find = db.PayRollLeaves.Where(w => w.ID == s.RowDeleteID).FirstOrDefault();
+            if (find == null) return false;
+
+            find.LEAVE_Recycle = true;
+            find.LEAVE_RecycleDateSet = DateTime.Now;
+            find.LEAVE_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
+            db.SubmitChanges();
+            new DataBase.ClassSettings().SaveLog(1561, find.ID, null, 0, dateTimeAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like RecycleLeave, for an in/out cycle; a cycle that is already recycled counts as
+        /// not found.
+        /// </summary>
+        private bool RecycleCycle(Gartevel_dbGartevel7 db, Class.ClassCheckMissionLeave s)
+        {
+            var find = db.PayRollInOutCycles.Where(w => w.INOUTCTCLE_ID == s.RowDeleteID && (w.INOUTCTCLE_Recycle==false || w.INOUTCTCLE_Recycle==null)).FirstOrDefault();
+            if (find == null) return false;
+
+            find.INOUTCTCLE_Recycle = true;
+            find.INOUTCTCLE_RecycleDateSet = DateTime.Now;
+            find.INOUTCTCLE_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
+            db.SubmitChanges();
+            new DataBase.ClassSettings().SaveLog(1620, find.INOUTCTCLE_ID, null, 0, dateTimeAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like RecycleLeave, for a mission.
+        /// </summary>
+        private bool RecycleMission(Gartevel_dbGartevel7 db, Class.ClassCheckMissionLeave s)
+        {
+            var find = db.PayRollMissions.Where(w => w.ID == s.RowDeleteID).FirstOrDefault();
+            if (find == null) return false;
+
+            find.MISSION_Recycle = true;
+            find.MISSION_RecycleDateSet = DateTime.Now;
+            find.MISSION_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
+            db.SubmitChanges();
+            new DataBase.ClassSettings().SaveLog(1566, find.ID, null, 0, dateTimeAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Recycles the record behind the selected row in the table rowTables holds for it, so the
+        /// active language and the row's labels play no part.
         /// </summary>
         private void M_item_delete_Click(object sender, RoutedEventArgs e)
         {
@@ -511,64 +585,18 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString))
                 {
                     Class.ClassCheckMissionLeave s = dtgLeavesave.SelectedItem as Class.ClassCheckMissionLeave;
-                    if (s.Typelm.Contains(Lang.ChangLanguage("General.Leave","مرخصی")))
-                    {
-                        // Leaves and missions are looked up by ID alone; the cycle lookup below
-                        // also requires the row not to be recycled yet.
-                        var find = db.PayRollLeaves.Where(w => w.ID == s.RowDeleteID).FirstOrDefault();
-
-                        if (find != null)
-                        {
-                            // Deletion is a soft delete: the row is flagged as recycled with the
-                            // time and user, and MissionDaycalc's queries then skip it.
-                            find.LEAVE_Recycle = true;
-                            find.LEAVE_RecycleDateSet = DateTime.Now;
-                            find.LEAVE_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
-                            db.SubmitChanges();
-                            DataBase.ClassSettings classSettings = new DataBase.ClassSettings();
-                            // Each table logs with its own action code, along with the row ID and
-                            // dateTimeAll.
-                            classSettings.SaveLog(1561, find.ID, null, 0, dateTimeAll);
-                            // CLM is still the grid's source, so removing the row and refreshing
-                            // updates the view without a new query.
-                            CLM.Remove(s);
-                            dtgLeavesave.ItemsSource = CLM;
-                            dtgLeavesave.Items.Refresh();
-                        }
-                    }
-                    else if (s.Typelm.Contains(Lang.ChangLanguage("Fixed.Normal", "عادی")))
-                    {
-                        var find = db.PayRollInOutCycles.Where(w => w.INOUTCTCLE_ID == s.RowDeleteID && (w.INOUTCTCLE_Recycle==false || w.INOUTCTCLE_Recycle==null)).FirstOrDefault();
-
-                        if (find != null)
-                        {
-                            find.INOUTCTCLE_Recycle = true;
-                            find.INOUTCTCLE_RecycleDateSet= DateTime.Now;
-                            find.INOUTCTCLE_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
-                            db.SubmitChanges();
-                            DataBase.ClassSettings classSettings = new DataBase.ClassSettings();
-                            classSettings.SaveLog(1620, find.INOUTCTCLE_ID, null, 0, dateTimeAll);
-                            CLM.Remove(s);
-                            dtgLeavesave.ItemsSource = CLM;
-                            dtgLeavesave.Items.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        // Any row that is neither a leave nor a cycle lands here.
-                        var find = db.PayRollMissions.Where(w => w.ID == s.RowDeleteID).FirstOrDefault();
-                        if (find != null)
-                        {
-                            find.MISSION_Recycle = true;
-                            find.MISSION_RecycleDateSet = DateTime.Now;
-                            find.MISSION_RecycleUSID = DataBase.ClassDataBaseGartevel7.USID;
-                            db.SubmitChanges();
-                            DataBase.ClassSettings classSettings = new DataBase.ClassSettings();
-                            classSettings.SaveLog(1566, find.ID, null, 0, dateTimeAll);
-                            CLM.Remove(s);
-                            dtgLeavesave.ItemsSource = CLM;
-                            dtgLeavesave.Items.Refresh();
-                        }
+                    RowTable table = rowTables[s];
+                    bool recycled = table == RowTable.Leave ? RecycleLeave(db, s)
+                                  : table == RowTable.Cycle ? RecycleCycle(db, s)
+                                  : RecycleMission(db, s);
+                    // A row whose record was not found stays in the grid.
+                    if (recycled)
+                    {
+                        // CLM is the grid's source, so removing the row and refreshing updates the
+                        // view without a new query.
+                        CLM.Remove(s);
+                        rowTables.Remove(s);
+                        dtgLeavesave.Items.Refresh();
                     }
                 }
             }
